An entry log item records the action taken, the fee charged and the prints triggered, but only as separate raw values. Anyone going through the desk's log has to read an enum name, a number, two strings and three flags to learn what happened. Give each item one readable German text, available to bound views, that says what was done, what was charged including any remark, and what was printed. Leave out whatever does not apply. It must refresh whenever one of those values changes. Lateness is not part of it, and existing properties and texts stay unchanged.

The item keeps what happened at the desk in separate properties: Action as an enum value, Fee as a double, FeeCurrency and FeeRemark as strings, and PrintReceipt, PrintCopy and PrintRegistrationCard as booleans. Each of these is useful to code that branches on it, but none of them is a sentence a person can read. A view that wants to say what was done has to bind to seven values and assemble the wording itself.

The setters show a second half of the problem. Each of the fee and print setters stores its value and raises PropertyChanged for its own name only. A view that composes a text from several of them has to listen to all of them, and if it misses one, it shows an outdated line. The Action setter already has an answer for this kind of derived value: it raises a further notification for StartConfirmed, with a comment explaining that a property without its own setter must be notified from where its source changes.

So I add a read-only computed property, ActionSummary, and follow that same pattern. It has no backing field, and every setter whose value goes into the text raises a notification for it after its own. That means Action, Fee, FeeCurrency, FeeRemark and the three print flags, and nothing else, because nothing else is read.

The alternative is to put the dependency into OnPropertyChanged and compare the property name against a set of inputs. That would keep the setters shorter, but it moves knowledge about one property into a general method, and the Action setter would then use a different mechanism for StartConfirmed than for the new text. With seven setters the explicit call is still easy to check, and each setter tells the whole truth about what it affects.

Storing the text when the item is created is the other obvious route, and it does not work. The fee dialog assigns PrintReceipt, Fee, FeeRemark and PrintCopy onto an item, so those values probably arrive after construction. A text frozen at that point would name the action and miss the money and the printouts. Computing on each read avoids any question of when it was built.

The text has up to three parts in a fixed order: the action, the fee and the prints. Each part comes from its own small method that returns an empty string when there is nothing to say, and only non-empty parts are joined with a semicolon. The prints use a comma among themselves, so the two levels of separation stay distinguishable.

Take a confirmed start with a Fee of 5, the currency EUR, the remark "bar", and both PrintReceipt and PrintCopy set. At present a view gets the enum value ConfirmStart, the number 5, two strings and two true flags. With ActionSummary under a German culture it reads "Start bestätigt; Gebühr EUR 5,00 (bar); Druck: Beleg, Kopie". Under an English culture only the decimal separator changes, since the number goes through the N2 format of the current culture.

The second example is an item whose action is NONE and where only PrintRegistrationCard is true, with no fee and no remark. The present properties show a NONE that means little to a reader, plus one true flag. The new text is just "Druck: Startkarte", because the action part and the fee part are both empty and neither leaves a stray separator behind. An item with NONE and nothing else set gives an empty string, which is the honest answer.

The amount is formatted as the currency, a space and the N2 number, which is how the late submission receipt writes it too, so the log and the paper agree. FeeCurrency may well be empty on an item nobody has charged, and then the amount stands alone without a leading space. FeeRemark is checked for being null or only white space before it is trimmed, as its setter accepts any string.

A fee of zero needs a decision. Most actions cost nothing, and repeating a zero amount on each of them would be noise, so a zero fee without a remark is left out. A zero fee with a remark is different: someone at the desk wrote down why nothing was taken, and that is exactly what a reader of the log wants to know. Such an item shows "Gebühr 0,00" with the remark in brackets. A negative amount is not zero, so it is shown like any other.

For the action wording, NONE maps to an empty string on purpose, and the five real actions each have a German phrase. The default branch returns the enum name rather than nothing. If the enum gains a member later and nobody adds a phrase, the log shows an unpolished name, which is noticeable, while a blank would quietly hide that something was done.

I deliberately leave IsLate out of the text. ToString already marks late items, and a view that places the two side by side would otherwise say it twice; the comment on the property records that reason. I also keep ToString as it is, because other places may depend on its wording, and a separate property can be adopted by a view when it is ready.

For existing code the only visible difference is one more PropertyChanged event per assignment to the seven inputs. The value's own event still comes first, and for Action the StartConfirmed event also keeps its place ahead of the new one. A handler that checks the property name ignores the extra event; one that reacts to every event runs more often, which I expect to be harmless for a log filled by hand. The fee dialog's four assignments cause four notifications for the text, and building a short string that often costs nothing worth optimising.

Tests should pin the two examples above with a fixed culture, the zero fee with and without a remark, an empty currency, and a null remark. One case per enum member keeps the phrases complete, including the empty result for NONE. The most valuable test subscribes to PropertyChanged, assigns each of the seven inputs in turn, and expects both the input's own name and ActionSummary each time, since a forgotten notification is the mistake this design leaves room for.

@@ -5,8 +5,11 @@
  * also notifies StartConfirmed, which is computed from it. The static factory methods all go
  * through the two-argument constructor. That constructor first runs the parameterless one, which
  * stamps the local time and the empty fee strings, and then applies the action and the entry.
+ * ActionSummary puts the action, the fee and the prints into one readable text; every setter
+ * whose value goes into that text notifies it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using norririo.resources.Annotations;
@@ -74,6 +77,9 @@
                 // StartConfirmed has no field or setter and is derived from Action, so it must be
                 // notified here or bound views would keep showing the old value.
                 OnPropertyChanged(nameof(StartConfirmed));
+                // The same holds for ActionSummary, which also reads the fee and print values and
+                // is therefore notified from their setters too.
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -121,6 +127,7 @@
             {
                 _fee = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -135,6 +142,7 @@
             {
                 _feeCurrency = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -149,6 +157,7 @@
             {
                 _feeRemark = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -163,6 +172,7 @@
             {
                 _printReceipt = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -177,6 +187,7 @@
             {
                 _printCopy = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ActionSummary));
             }
         }
 
@@ -191,7 +202,69 @@
             {
                 _printRegistrationCard = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(ActionSummary));
+            }
+        }
+
+        /// <summary>
+        /// Klartext dazu, was bei dieser Meldeaktion getan, berechnet und gedruckt wurde
+        /// </summary>
+        public string ActionSummary
+        {
+            get
+            {
+                // Example: "Start bestätigt; Gebühr EUR 5,00 (bar); Druck: Beleg, Kopie". Parts
+                // that do not apply are left out. IsLate is not mentioned, because ToString
+                // already marks late items.
+                List<string> parts = new List<string>();
+                AddIfNotEmpty(parts, DescribeAction());
+                AddIfNotEmpty(parts, DescribeFee());
+                AddIfNotEmpty(parts, DescribePrints());
+                return string.Join("; ", parts);
+            }
+        }
+
+        private static void AddIfNotEmpty(List<string> parts, string part)
+        {
+            if (part != "") parts.Add(part);
+        }
+
+        private string DescribeAction()
+        {
+            switch (Action)
+            {
+                case EntryAction.NONE: return "";
+                case EntryAction.ConfirmStart: return "Start bestätigt";
+                case EntryAction.CancelStart: return "Start abgemeldet";
+                case EntryAction.NewReceipt: return "Neuer Beleg";
+                case EntryAction.LateSubmit: return "Nachmeldung";
+                case EntryAction.RelayMembersChanged: return "Staffelbesetzung geändert";
+                // An action without a text of its own shows its name instead of vanishing.
+                default: return Action.ToString();
+            }
+        }
+
+        private string DescribeFee()
+        {
+            // A fee of zero is only worth mentioning if a remark explains it.
+            bool hasRemark = !string.IsNullOrWhiteSpace(FeeRemark);
+            if (Fee == 0 && !hasRemark) return "";
+
+            string amount = Fee.ToString("N2");
+            if (!string.IsNullOrEmpty(FeeCurrency))
+            {
+                amount = FeeCurrency + " " + amount;
+            }
+            return "Gebühr " + amount + (hasRemark ? " (" + FeeRemark.Trim() + ")" : "");
+        }
+
+        private string DescribePrints()
+        {
+            List<string> prints = new List<string>();
+            if (PrintReceipt) prints.Add("Beleg");
+            if (PrintCopy) prints.Add("Kopie");
+            if (PrintRegistrationCard) prints.Add("Startkarte");
+            return prints.Count == 0 ? "" : "Druck: " + string.Join(", ", prints);
         }
 
         public EntryLogItem()
